A transmission record stores the send date, the due date and the return fields, but nothing ties them together. When a batch is sent again, the return code, message and session id of the earlier attempt stay in place and look like the answer to the new one. Please let callers record a send and its return as single steps, with a new send discarding the old return. A send without a date, or a return for a batch never sent, should be refused. The record should also say whether it was sent, answered, awaiting an answer, past due by calendar day, or sent late. Existing properties must behave as they do now.

The record today is a set of independent values. The header says that every value sits in a private field behind a property tagged with AtributoCampo, and that each setter announces the change, stores, and announces again. That is fine for loading and saving a row, but CodigoRetorno, MensagemRetorno and idsessao only mean something together, and only in relation to the DtTransmissao they answer.

The trouble shows on a second send. Take a record with DtTransmissao at 10 March 2024 09:00, CodigoRetorno 7, MensagemRetorno "Lote recusado" and idsessao "A1". Code that sends the batch again and assigns DtTransmissao to 12 March 2024 09:00 changes that one field. The record then claims that the 12 March send was answered with code 7, which belongs to the attempt two days earlier. Each caller has to remember to blank three other properties, and nothing in the class says so.

With the new code the same caller uses RegistrarTransmissao with 12 March 2024 09:00. It sets the code, the message and the session id to null and then stores the date. TemRetorno gives false, AguardandoRetorno gives true, and the stale 7 is gone. When the answer arrives, RegistrarRetorno writes its three parts in one call.

The tempting shortcut is to clear the return inside the DtTransmissao setter. I reject it because the same setter is probably used when a row is read from the database. If the date column happened to be assigned after the return code, loading would wipe valid data, and the result would depend on column order. Plain assignment therefore has to stay plain, and the rule belongs in an operation that a caller picks deliberately.

I also want the answers to be methods and not read-only properties. The class maps columns through attributes on properties, and the base type probably walks those properties by reflection. A public property without AtributoCampo could surprise that code, or appear in a data-bound grid. Methods avoid the question, and the header can then state plainly that every public property remains a mapped column.

The operations write through the properties, not straight to the fields. Change tracking relies on the OnPropertyChanging and OnPropertyChanged calls in the setters, so a direct field write would leave a cleared code unnoticed and perhaps unsaved. The pure questions read the fields, since reading has no side effect to preserve.

The order of the writes matters to anyone listening for changes. On a send I clear the return first and store the date last, so no listener sees the new date beside the old code. On a return I store the message and session id first and the code last, because the code is what TemRetorno looks at. For a first answer, by the time the record reports one, the other two parts are already there.

Knowing whether a batch was sent depends on how an empty date looks. The field comment says that an unset DateTime holds DateTime.MinValue, so FoiTransmitida compares against exactly that. It follows that RegistrarTransmissao must refuse DateTime.MinValue, otherwise it would record a send that the record itself denies. It throws ArgumentOutOfRangeException before touching anything, so a refused call leaves the previous return intact. One thing still has to be checked: since DtTransmissao is marked Obrigatorio, some code may fill it with a placeholder date before the real send, and such a record would count as sent.

A return for a batch that was never sent is a mistake in the calling sequence, so RegistrarRetorno throws InvalidOperationException in that case. A second return for the same send is allowed and replaces all three values, null message or session id included. Keeping an older session id when the new one is null would mix two answers again, which is the very thing I want to end.

The due date needs care because DtVencimento is a timestamp while a due date is a matter of days. With DtVencimento at 15 March 2024 00:00 and a reference of 15 March 14:30, a caller comparing the two values directly finds the due date already behind, although the day is not over. DiasParaVencimento compares only the date parts and gives 0, so EstaVencida gives false. With a reference on 16 March it gives -1 and EstaVencida gives true.

An unset due date gets its own answer. Treated as an ordinary date, DateTime.MinValue would make every such record overdue by a huge number of days. DiasParaVencimento returns null instead, and EstaVencida returns false for it. The reference moment is a parameter and not the machine clock, so the caller decides which day counts and a test needs no clock tricks. TransmitidaAposVencimento uses the send date as that reference, and checks FoiTransmitida first so that an unsent batch is never called late.

Two neighbouring values stay out of this on purpose. Situacao is a plain int with no enum, and I have no basis in this class for deciding which number means sent or answered, so the caller still assigns it. NumeroLote is also left alone, because whether a resend takes a new batch number is a decision for the code that sends. Both are easy to assume wrongly, so the comments near them should say it.

For existing callers nothing changes: the property names, types, attributes and setter bodies remain, and no field is added, so the serialized shape of this Serializable class keeps the same members. The helper that blanks the return stays private, since its only proper occasion is a new send. The field comments gain the meaning of a null code and of an empty date, because the new answers now depend on both.

A test should pin the resend first: record a send, record return 7, record a second send, and expect all three return values null and AguardandoRetorno true. It should check that both refusals throw and leave the values untouched. It should check the due date on the day itself, the day after, and when unset. Finally, it should assign DtTransmissao directly on an answered record and see that the code survives, because loading probably depends on that.

@@ -5,6 +5,11 @@
  * AtributoCampo giving its column, SQL type and DbType. Setters call OnPropertyChanging with the
  * old and new value, store, then call OnPropertyChanged. Because no equality check comes first,
  * change tracking sees every assignment, even one that writes the same value.
+ *
+ * Besides the columns, the class carries the transmission cycle: recording a send, recording its
+ * return, and telling whether the batch was sent, answered or is past due. These are methods and
+ * not properties, so every public property remains a mapped column. The ones that write go
+ * through the property setters, so change tracking sees them as well.
  */
 using System;
 using System.Data;
@@ -16,12 +21,14 @@
 	{
 		/// <summary>
 		/// Nullable, so a record without a return code keeps null rather than 0. MensagemRetorno
-		/// and idsessao are likewise nullable strings marked not Obrigatorio.
+		/// and idsessao are likewise nullable strings marked not Obrigatorio. A null code means that
+		/// no return has been recorded for the current transmission.
 		/// </summary>
 		private long? _CodigoRetorno;
 		/// <summary>
 		/// The three DateTime fields are non-nullable and Obrigatorio. An unset one holds
-		/// DateTime.MinValue, not null.
+		/// DateTime.MinValue, not null. The transmission and due date methods read that value as
+		/// "not filled in".
 		/// </summary>
 		private DateTime _DtInc;
 		private DateTime _DtTransmissao;
@@ -29,7 +36,8 @@
 		private int _Empresa;
 		private int _Grupo;
 		/// <summary>
-		/// A long to match the int8 numerolote column, as the id field is.
+		/// A long to match the int8 numerolote column, as the id field is. RegistrarTransmissao does
+		/// not change it, so a resend under another batch number has to assign it separately.
 		/// </summary>
 		private long _NumeroLote;
 		private int _Situacao;
@@ -56,6 +64,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True once a return code is recorded. A message or session id alone does not count.
+		/// </summary>
+		public bool TemRetorno()
+		{
+			return _CodigoRetorno.HasValue;
+		}
+
+		/// <summary>
+		/// True while the batch has been sent and no return code has been recorded for it.
+		/// </summary>
+		public bool AguardandoRetorno()
+		{
+			return FoiTransmitida() && !TemRetorno();
+		}
+
 		[AtributoCampo(NomeCampo = "dtinc", TipoSql = "timestamp", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.DateTime)]
 		public DateTime DtInc
 		{
@@ -80,6 +104,32 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a transmission date is filled in.
+		/// </summary>
+		public bool FoiTransmitida()
+		{
+			return _DtTransmissao != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Records that the batch was sent at the given moment and discards the return of any earlier
+		/// send. Assigning DtTransmissao directly only stores the date, so that loading a saved
+		/// record never erases its return.
+		/// </summary>
+		public void RegistrarTransmissao(DateTime dataTransmissao)
+		{
+			// MinValue stands for "not sent", so it cannot be the date of a send.
+			if (dataTransmissao == DateTime.MinValue)
+			{
+				throw new ArgumentOutOfRangeException("dataTransmissao", "Informe a data em que o lote foi enviado.");
+			}
+
+			// The old return goes first, so no listener sees the new date beside it.
+			LimparRetorno();
+			DtTransmissao = dataTransmissao;
+		}
+
 		[AtributoCampo(NomeCampo = "dtvencimento", TipoSql = "timestamp", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.DateTime)]
 		public DateTime DtVencimento
 		{
@@ -92,6 +142,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Calendar days from the reference to the due date: 0 on the due day itself, negative after
+		/// it, and null when no due date is filled in. The time of day is ignored on both sides.
+		/// </summary>
+		public int? DiasParaVencimento(DateTime referencia)
+		{
+			if (_DtVencimento == DateTime.MinValue)
+			{
+				return null;
+			}
+
+			return (_DtVencimento.Date - referencia.Date).Days;
+		}
+
+		/// <summary>
+		/// True from the day after the due date on. A record without a due date is never past due.
+		/// </summary>
+		public bool EstaVencida(DateTime referencia)
+		{
+			int? dias = DiasParaVencimento(referencia);
+			return dias.HasValue && dias.Value < 0;
+		}
+
+		/// <summary>
+		/// True when the batch was sent on a later day than the due date.
+		/// </summary>
+		public bool TransmitidaAposVencimento()
+		{
+			return FoiTransmitida() && EstaVencida(_DtTransmissao);
+		}
+
 		[AtributoCampo(NomeCampo = "empresa", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.Int32)]
 		public int Empresa
 		{
@@ -128,6 +209,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Always assigned by the caller. RegistrarTransmissao and RegistrarRetorno leave it as it
+		/// is, because this class does not know what each number means.
+		/// </summary>
 		[AtributoCampo(NomeCampo = "situacao", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.Int32)]
 		public int Situacao
 		{
@@ -182,6 +267,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Text that came with CodigoRetorno. RegistrarRetorno writes both from the same return.
+		/// </summary>
 		[AtributoCampo(NomeCampo = "mensagemretorno", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
 		public string MensagemRetorno
 		{
@@ -195,7 +283,8 @@
 		}
 
 		/// <summary>
-		/// Kept as varchar text, not a number.
+		/// Kept as varchar text, not a number. It belongs to the recorded return, so a new send
+		/// made through RegistrarTransmissao clears it together with the code and the message.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "idsessao", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
 		public string idsessao
@@ -208,5 +297,32 @@
 				OnPropertyChanged("idsessao");
 			}
 		}
+
+		/// <summary>
+		/// Records what came back for the current send. All three values are replaced, nulls
+		/// included, so they always come from the same return.
+		/// </summary>
+		public void RegistrarRetorno(long codigoRetorno, string mensagemRetorno, string sessao)
+		{
+			if (!FoiTransmitida())
+			{
+				throw new InvalidOperationException("Registre o envio do lote antes do retorno.");
+			}
+
+			// The code goes last, because TemRetorno depends on it.
+			MensagemRetorno = mensagemRetorno;
+			idsessao = sessao;
+			CodigoRetorno = codigoRetorno;
+		}
+
+		/// <summary>
+		/// Blanks the return of the previous send, the code first.
+		/// </summary>
+		private void LimparRetorno()
+		{
+			CodigoRetorno = null;
+			MensagemRetorno = null;
+			idsessao = null;
+		}
 	}
 }
